A base station always drops an AtoN three minutes after it was last received, and this cannot be adjusted. Where AtoNs report slowly or messages are missed, they vanish too soon. Let the application choose that time in seconds, with three minutes staying the default.

The expiry check takes the stored time stamp of each AtoN, computes its age as DateTime.Now minus that stamp, and puts the name on the expired list once TotalSeconds is above a literal 180. Nothing outside that condition can influence it. AtoN reports are nominally sent about every three minutes, so the literal sits right at the reporting interval, and a single missed or late report is enough to push an AtoN over it.

The base station's own age limit is already held in a static double, max_time, in seconds. I follow that pattern: a static max_aton_time starting at 180, with a public static AtoNTimeOut property to read and set it. A per-instance setting would be more flexible, but the object list creates stations itself with the plain constructor, so every new station would need the value handed over separately. Reusing max_time is no option either: it starts at 15 seconds and describes the age of the last message, so AtoNs would go far too early.

Take an AtoN last stamped 200 seconds ago. Today 200 > 180 holds and it expires. With AtoNTimeOut at 400 the condition is false and it stays; left at the default, it expires as now. At an age of exactly 180 seconds the strict comparison keeps the AtoN both today and with the default, and I state that boundary in the property's comment. The limit is read on each check, so a new value also applies to AtoNs already held. The comment promising three minutes has to change, since it would only be true of the default.

I don't validate the value, so a negative one would expire practically everything on the next check. Tests should pin the default of 180 and show that a larger value keeps an AtoN which a smaller one expires. Because the setting is static, each test has to restore it afterwards.

@@ -56,6 +56,17 @@
       private Hashtable atons; // part of the aton range for this base station
       private Hashtable aton_timestamps; // time stamps for atons
       private static double max_time = 15; // in seconds (age of last message)
+      private static double max_aton_time = 180; // in seconds (age of last aton time stamp)
+
+      /// <summary>
+      /// Static, so the timeout applies to the AtoNs of every base station at once, in seconds
+      /// since the AtoN was last time stamped. An AtoN of exactly this age is still kept.
+      /// </summary>
+      public static double AtoNTimeOut
+      {
+        get { return max_aton_time; }
+        set { max_aton_time = value; }
+      }
       #endregion
 
       #endregion
@@ -644,8 +655,8 @@
           DateTime ts = (DateTime)this.aton_timestamps [s];
           TimeSpan diff = DateTime.Now - ts;
 
-          // aton timeout after three minutes 
-          if (diff.TotalSeconds > 180)
+          // aton timeout, three minutes unless AtoNTimeOut has been changed
+          if (diff.TotalSeconds > BaseStation.max_aton_time)
             expired_atons.Add (s);
         }
 
